A Random encounter spot can only be used once. After it has resolved to a duel, its other duel options are gone, so setting the spot back to Random and rolling a duel again always gives the same fight.

Zone scripts need a way to put a resolved spot back to its pending state with every duel it originally offered. The next duel picked there should differ from the last one when the spot has another. Spots that never were Random must stay untouched, and the caller should be told so. Existing ways of setting the type keep working as they do now.

A Random spot is meant to be a pending state that resolves into Nothing, Mound or Duel. The header says a Duel roll narrows Duels to a single entry through ReloadRandomDuelActor, and the summary on that method says the same: one random duel is kept and the rest are dropped. Nothing in the class remembers what was dropped, so the resolution works in one direction only.

The type itself can already be put back. The SetEncounterType action assigns Encounter directly, and the setter accepts Random like any other value. The marker then comes back, but the duel options do not. The spot looks pending while its choice has already been made, which is misleading for whoever builds a repeatable zone around it.

Take a spot with the duels "A", "B" and "C". The first pick calls Random.Range(0, 3) and lands, say, on index 1, so Duels becomes just "B". If a script sets the type back to Random and the next roll is a duel, the pick becomes Random.Range(0, 1), which can only return 0. The answer is "B" every time, however often the spot is rolled.

The root cause is that the list of options doubles as the record of the chosen one. I could separate the two and leave Duels whole, but the comment beside the pick says StartEncounter relies on a count of exactly 1, and Duels is public, so other code may rely on the narrowed list as well. Keeping a private copy of the original options beside it leaves that contract alone.

The best moment to take the copy is in the Encounter setter, just before the type leaves Random. Copying inside the pick would miss spots that resolve to Nothing or Mound, and it would also run for spots that were plain duels from the start. ZoneManager also has a branch for a spot that is still Random while its saved state says Duel, so a roll is probably not the only road out of Random. The setter sees every change of type. The one thing to check there is that ZoneManager assigns the type before it touches the duel list; if it does the reverse, the copy holds only what is left at that point.

The copy is taken only when none is held yet. Otherwise a script that assigns Random directly and rolls again would replace the full set with the narrowed one, and the original options would be lost on the second departure. With the guard, the first full set stays until it is handed back or the spot is loaded anew. A direct assignment therefore still behaves as it does today, including the repeated "B"; only the new reset changes the outcome.

The reset is a public method, ResetRandomEncounter, that returns a bool. With no remembered options it returns false and touches nothing, which covers a fixed duel, a fixed mound, and a Random spot that has not been rolled yet. Otherwise it refills Duels, sets the type to Random through the property so the marker appears and the actor and mound are hidden, forgets the copy and returns true. It refills the existing list instead of swapping in a new one, because the loaded profile and any caller holding Duels look at that same object.

Bringing the options back still allows the same fight twice in a row, which is a poor result for a spot that was deliberately re-armed. So the reset notes the single duel left in Duels, and the next pick passes it over when something else is available. In the example, after the reset Duels is "A", "B", "C" again, the duel to avoid is "B", and the pick runs over "A" and "C" with Random.Range(0, 2). The chances of Nothing, Mound and Duel are not involved, so a reset spot may well come up empty next time.

That preference has to stay soft. With only "A" on offer, filtering leaves an empty list, and indexing into it would throw, so the pick falls back to the full list and returns "A" again. The note is cleared once a duel is picked, so a later pick that follows no reset is as even as it is now. If the reset spot rolls Nothing and is reset once more, Duels still holds all three entries, the count is not 1, and the earlier note survives until a duel really comes up.

Loading needs care because it also assigns the type through the property. Suppose the object is currently Random and receives a profile of type Duel: the setter would take a copy, and a fixed duel would then look like a resolved Random spot. Both fields are therefore cleared right after that assignment, so only changes made after the load count. I also mark them as non-serialized, since Unity can turn a null list into an empty one when it restores private state in the editor, and null carries meaning here.

The reset deals with this spot's type and duels only. It leaves the arrow as it is, and it does not erase what the player's region progress may hold about the spot. A script that wants the reset to last across a zone reload probably has to clear that state too, and whether a mound that was already dug can be dug again still has to be checked in the treasure code.

A test should pin down several things: all three duels return in their original order after a duel and a reset; the following duel is never the previous one; a spot with a single duel yields it again without an exception; a reset on a fixed duel returns false and leaves both type and list alone; and a load between resolving and resetting makes the reset return false. It is also worth asserting that the list object behind Duels is the same one before and after the reset.

@@ -5,7 +5,8 @@
  * a Duel roll narrows Duels to a single entry through ReloadRandomDuelActor. Clicking the arrow
  * marks this spot as the ZoneManager's current encounter and fires the PlayMaker event
  * "AdvanceEncounter". StartEncounter then records story progress, saves and runs the duel, dig or
- * story step that fits the type.
+ * story step that fits the type. ResetRandomEncounter puts a resolved Random spot back to Random
+ * with all of its duels, so that it can be rolled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
 
     private PlayMakerFSM fsm;
 
+    // The duels this spot offered when it first left Random, or null if it has not left Random
+    // since it was loaded or reset. Not serialized, so that Unity never turns the null into an
+    // empty list.
+    [System.NonSerialized]
+    private List<string> randomDuelOptions;
+
+    // The duel that the next pick passes over if it can, or null. Set by ResetRandomEncounter.
+    [System.NonSerialized]
+    private string duelToAvoid;
+
     public EncounterType Encounter
     {
         get { return internalEncounter; }
@@ -63,6 +74,12 @@
         {
             if (internalEncounter == value)
                 return;
+
+            // Remember the full set of duels before a Duel roll narrows it. A set that is already
+            // held is kept, since Duels may have been narrowed in the meantime.
+            if (internalEncounter == EncounterType.Random && randomDuelOptions == null)
+                randomDuelOptions = internalDuels == null ? new List<string>() : new List<string>(internalDuels);
+
             internalEncounter = value;
 
             // All three visuals are hidden first so that at most one is shown: Duel shows the
@@ -123,6 +140,11 @@
             // the current one the setter returns early and visibility stays as it was.
             Encounter = encounterProfile.Type;
 
+            // The assignment above may have left a previous Random state, which says nothing about
+            // the encounter that was just loaded.
+            randomDuelOptions = null;
+            duelToAvoid = null;
+
             UseArrow = encounterProfile.Arrow;
             ArrowType = encounterProfile.ArrowType;
             ArrowDirection = encounterProfile.ArrowDirection;
@@ -184,11 +206,12 @@
 
     /// <summary>
     /// Duels needs at least one entry here. It keeps one random duel, drops the rest and rebuilds
-    /// the actor as that duel's displayed opponent hero using the current mastery.
+    /// the actor as that duel's displayed opponent hero using the current mastery. The first pick
+    /// after ResetRandomEncounter avoids the duel this spot held before, if there is another.
     /// </summary>
     public void ReloadRandomDuelActor()
     {
-        string randomDuel = Duels[Random.Range(0, Duels.Count)];
+        string randomDuel = PickRandomDuel();
 
         // Narrowing Duels to exactly one entry is what lets StartEncounter start the duel, since
         // it requires a count of 1.
@@ -210,6 +233,51 @@
         RefreshDirection();
     }
 
+    private string PickRandomDuel()
+    {
+        List<string> choices = Duels;
+
+        if (duelToAvoid != null)
+        {
+            // Fall back to all duels when the avoided one is the only option.
+            List<string> otherDuels = Duels.FindAll(duel => duel != duelToAvoid);
+            if (otherDuels.Count > 0)
+                choices = otherDuels;
+
+            // Only the first pick after a reset is affected.
+            duelToAvoid = null;
+        }
+
+        return choices[Random.Range(0, choices.Count)];
+    }
+
+    /// <summary>
+    /// Puts a spot that has left Random back to Random with every duel it offered before, so that
+    /// CalculateRandomEncounter can resolve it again. Returns false and changes nothing if the spot
+    /// has not left Random since it was loaded or last reset.
+    /// </summary>
+    public bool ResetRandomEncounter()
+    {
+        if (randomDuelOptions == null)
+            return false;
+
+        if (internalDuels != null)
+        {
+            // A single entry is the duel that was picked last.
+            if (internalDuels.Count == 1)
+                duelToAvoid = internalDuels[0];
+
+            // Refilled in place, because the loaded profile shares this list object.
+            internalDuels.Clear();
+            internalDuels.AddRange(randomDuelOptions);
+        }
+
+        Encounter = EncounterType.Random;
+        randomDuelOptions = null;
+
+        return true;
+    }
+
     public void RefreshArrow()
     {
         if (UseArrow)
